Whenever a login validation result has its error code set, turning it into text works out the enum's name from scratch on every call. Validation objects are probably shown in lists and bindings, so this text is asked for often. It should come back quickly and without new allocations, and the strings returned must stay exactly the same as today.

Today `ToString` starts from `filename`. When `errorcode` is anything other than `LoginErrorType.None`, it replaces that with `errorcode.ToString()`. Formatting an enum value in .NET is not cheap. The runtime boxes the value and looks up the name through the type's metadata each time. Because the result depends only on the enum value and never on the instance, every call after the first repeats work that always gives the same answer. Validation objects come out of `UserAuthService` and are probably shown through UI bindings or list items, where `ToString` can be called many times for one object. That makes this method the hot path of the class.

The file already limits which values `errorcode` can hold. The `CustomError` setter only ever assigns `LoginErrorType.Custom` and the `Information` setter only ever assigns `LoginErrorType.Information`. Otherwise the field keeps its default of `None`. So only two names can ever be returned. My plan is to format each of them once, into private static readonly fields initialised from `LoginErrorType.Custom.ToString()` and `LoginErrorType.Information.ToString()`. Then `ToString` becomes a switch that returns `filename` for `None` and the matching preformatted field for the other two.

I am not hard-coding the literals "Custom" and "Information". Calling the runtime's own `ToString` once, when the type is initialised, guarantees the output matches what the code produces today, even if the enum has attributes or aliases I can't rule out from here. I also considered caching the formatted string per instance inside the setters. That would still format once per object instead of once per type, and it would add an instance field. The static fields cost nothing per object.

On edge cases, the switch keeps a `default` branch that still calls `errorcode.ToString()`. If someone later adds a setter that assigns a different member, the output stays correct, only without the shortcut. A `CustomError` set to null still moves the code to `Custom`, so `ToString` still returns the name and not null. Nothing changes in the setters, in `Errorcode` or in `FileName`. I am updating the existing comment in `ToString` so that it also says where the two names now come from.

As examples: a fresh validation with `FileName` set to "users.mdb" returns "users.mdb" before and after. After `CustomError = "x"`, the old code formats the enum on each call and returns "Custom", and the new code returns the same "Custom" from the static field with no allocation. Setting `Information` afterwards gives "Information" in both. A test should pin down those three states, including a null `CustomError`, and check that repeated calls return the same reference for the Custom case.

@@ -15,6 +15,12 @@
         private string filename;        
         private string customerror;
         private string information;
+
+        /// <summary>
+        /// Enum names returned by ToString, formatted once for the type instead of on every call.
+        /// </summary>
+        private static readonly string customName = LoginErrorType.Custom.ToString();
+        private static readonly string informationName = LoginErrorType.Information.ToString();
 
         /// <summary>
         /// Gets the ErrorCode
@@ -45,12 +51,19 @@
         public override string ToString()
         {
             // While the error code is None, this gives the file name. Once a message setter has
-            // run, it gives the enum name instead, not the message text.
-            string value = filename;
-            if (errorcode != LoginErrorType.None)
-                value = errorcode.ToString();
-
-            return value;
+            // run, it gives the enum name instead, not the message text. The setters only ever
+            // produce Custom or Information, so those names come from the preformatted fields.
+            switch (errorcode)
+            {
+                case LoginErrorType.None:
+                    return filename;
+                case LoginErrorType.Custom:
+                    return customName;
+                case LoginErrorType.Information:
+                    return informationName;
+                default:
+                    return errorcode.ToString();
+            }
         }
 
         /// <summary>
